The Skinner runs every time the pawn is dressed or undressed: each upgrade applied at spawn, and each dart glove picked up and spent over a long game. The skin tests check only a single add or remove. Nothing shows that adding a piece already worn, or taking one off and putting it back many times, leaves the Skinner's own skin the same size. If entries piled up, every later apply would walk a longer skin and wear would get slower. The tests should pin that repeated dressing costs no more than the first time and still shows the right pieces.

Today the tests cover the Skinner through three scenarios. In the first, a possessed pawn wears its bought upgrades and a dart glove that ends after one punch. In the second, the SkinTester keys J, L, K and Semicolon build up and strip skins over the default. In the third, an unmapped skin is removed, and a skeleton with no skin has jet boots added and removed, after which the Skinner's private `customSkin` must have no `Attachments` left. Each of these asserts what is worn after exactly one operation.

That is the weak spot. The Skinner sits on a path the game runs over and over. Upgrades dress the pawn at spawn. A dart glove's `Initialize` swaps the hands, and its last dart swaps them back. In a long session that pair of calls can happen hundreds of times. The skin the Skinner keeps and applies is probably rebuilt or patched on each `AddSkin` and `RemoveSkin`. If either call appended instead of replacing, or kept a removed piece around, the skin would grow. Every later apply would then walk more entries, so the cost of dressing the pawn would creep up with play time. The slots shown would still look right, so the current `Worn` assertions could not catch it.

I do not want to time anything in a unit test, because timings are noisy under the harness. What I can pin deterministically is the quantity the cost depends on: how many attachments `customSkin` holds. The third test already reaches that field with `Harness.Get<Skin>(bareSkinner, "customSkin")`. The artwork helper writes into skins through the `Attachments` indexer, so the collection is a keyed map with a count. I'll add a small `CustomPieces` helper next to `Worn` that returns that count. The new assertions then compare sizes rather than restating the skin's exact contents, which depend on how the Skinner merges the default.

Asserting an absolute number would be brittle. Whether the custom skin carries the default's four entries, only the overrides, or both is an implementation choice I don't want the tests to freeze. So each check measures the count once, after a first operation, and then asserts that many more repetitions leave it exactly equal. That states the property that matters for cost, that the size is independent of how many times you toggle, without dictating the layout.

The key test needs a handle on the Skinner, which it does not keep today. It calls `Artwork(Harness.Instantiate<SkinTester>("G4/SkinTester").gameObject)` in one line. The third test already shows that `GetComponent<Skinner>()` on the instantiated tester works. So I'll split that line into getting the skinner and passing `skinner.gameObject` to `Artwork`. Nothing else in that test moves.

Right after the J press, the test already asserts jet boots, body, hands and security pockets. I'll record the piece count there. Then I call `skinner.AddSkin(eSkinnerSkinType.JetBoots)` ten more times, which is adding a skin that is already worn. The count must not change, and the worn slots must still read the same four names. I deliberately do not press J again. From the third test, J evidently puts on pockets as well as boots, and I can't rule out that it toggles. `AddSkin` states its intent by name, so it is the safer lever. After the Semicolon press, where everything is back to the four setup names, the count should be no larger than the one recorded while boots and pockets were on. Stripping skins must not leave a residue that costs more than the dressed state did.

The main new case is a dedicated churn test on a fresh tester, modelled on the glove. It does one `AddSkin`/`RemoveSkin` of `JetBoots` and takes the count as the baseline. Then it runs a hundred rounds. Each round adds the boots, asserts the feet read `kiddanger_jetboots` with body, hands and belt untouched, and removes them. I assert the count every round rather than only at the end, so that a slow leak is pinned to the round where it starts. At the end the worn slots must equal `SlotNames` again.

As a worked example under the present behaviour as the existing tests describe it: one add of jet boots on the tester shows { kiddanger_jetboots, body, hands, belt }. The removal shows { feet, body, hands, belt }, because the default's feet come back, just as the Semicolon case returns to `SlotNames`. After the new loop, the same two states must hold on round one and round one hundred, with an identical count.

The same churn also removes `TranquilizerGloves` a hundred times. The third test notes that the tester's list does not map that skin. Removing an unmapped skin should be a cheap no-op. It must not grow the skin or disturb the slots, so after those calls the count and `SlotNames` must be unchanged.

For the bare skeleton in the third test, the present assertion, that the skin is empty after one add and remove, stays as it is. I then run a hundred more add/remove rounds and assert it is still empty. A skeleton without a default is the case where removed pieces are dropped rather than restored. If dropping ever left a placeholder behind, this is where it would accumulate, and emptiness is the exact expectation there, not just equality with a baseline.

The first test, the possessed pawn, I leave alone. I can't be sure the Skinner sits on the same object that `Artwork` receives from `G4.Play`, so I won't reach into it. The glove churn is covered by the tester-based loop, which drives the same `AddSkin`/`RemoveSkin` calls the glove probably makes. I'll extend the class summary to say the tests now also check that repeated dressing leaves the Skinner's skin no larger, so the header stays true.

Edge cases come down to keeping the baseline honest. It is taken after one full cycle rather than before any call, so a lazily created skin, or defaults copied in on first use, don't count as growth. Every loop still ends with `Harness.AssertNoFaults()`, so a fault raised by repeated calls fails the test too.

@@ -4,7 +4,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J24 skins: bought upgrades and the dart glove dress the pawn through Skinner; SkinTester's keys.</summary>
+/// <summary>
+/// J24 skins: bought upgrades and the dart glove dress the pawn through Skinner; SkinTester's keys; dressing and
+/// undressing over and over leaves the Skinner's own skin no larger than doing it once.
+/// </summary>
 public class SkinTests
 {
     static readonly string[] SlotNames = { "feet", "body", "hands", "belt" };
@@ -32,6 +35,12 @@
     static string[] Worn(Skeleton skeleton)
     {
         return skeleton.Slots.Select(slot => slot.Attachment == null ? null : slot.Attachment.Name).ToArray();
+    }
+
+    /// <summary>How many pieces the Skinner's own skin holds, which every apply has to walk.</summary>
+    static int CustomPieces(Skinner skinner)
+    {
+        return Harness.Get<Skin>(skinner, "customSkin").Attachments.Count;
     }
 
     [Fact]
@@ -65,17 +74,59 @@
     public void SkinTesterKeysAddAndRemoveSkinsOverTheDefault()
     {
         Harness.Reset();
-        Skeleton skeleton = Artwork(Harness.Instantiate<SkinTester>("G4/SkinTester").gameObject);
+        Skinner skinner = Harness.Instantiate<SkinTester>("G4/SkinTester").GetComponent<Skinner>();
+        Skeleton skeleton = Artwork(skinner.gameObject);
         // The armor also covers the feet, over the jet boots once it comes later.
         skeleton.Data.FindSkin("kiddanger_powerarmor").Attachments[new Skin.AttachmentKeyTuple(0, "feet")] = new Attachment("armor_feet");
 
         Press(KeyCode.J);
+        Assert.Equal(new[] { "kiddanger_jetboots", "body", "hands", "kiddanger_securitypockets" }, Worn(skeleton));
+        // Adding a skin already worn leaves the Skinner's skin as it was, not one entry longer each time.
+        int dressed = CustomPieces(skinner);
+        for (int i = 0; i < 10; i++)
+        {
+            skinner.AddSkin(eSkinnerSkinType.JetBoots);
+        }
+        Assert.Equal(dressed, CustomPieces(skinner));
         Assert.Equal(new[] { "kiddanger_jetboots", "body", "hands", "kiddanger_securitypockets" }, Worn(skeleton));
         Press(KeyCode.L);
         Assert.Equal(new[] { "armor_feet", "kiddanger_powerarmor", "hands", "kiddanger_securitypockets" }, Worn(skeleton));
         Press(KeyCode.K);
         Assert.Equal(new[] { "armor_feet", "kiddanger_powerarmor", "hands", "belt" }, Worn(skeleton));
         Press(KeyCode.Semicolon);
+        Assert.Equal(SlotNames, Worn(skeleton));
+        // Stripping every skin leaves nothing behind that would cost more than the dressed pawn did.
+        Assert.True(CustomPieces(skinner) <= dressed);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void TogglingASkinManyTimesCostsNoMoreThanTogglingItOnce()
+    {
+        Harness.Reset();
+        Skinner skinner = Harness.Instantiate<SkinTester>("G4/SkinTester").GetComponent<Skinner>();
+        Skeleton skeleton = Artwork(skinner.gameObject);
+        skinner.AddSkin(eSkinnerSkinType.JetBoots);
+        skinner.RemoveSkin(eSkinnerSkinType.JetBoots);
+        int pieces = CustomPieces(skinner);
+        Assert.Equal(SlotNames, Worn(skeleton));
+
+        // Like a dart glove picked up and spent again and again over a long game: every round as small as the first.
+        for (int round = 0; round < 100; round++)
+        {
+            skinner.AddSkin(eSkinnerSkinType.JetBoots);
+            Assert.Equal(new[] { "kiddanger_jetboots", "body", "hands", "belt" }, Worn(skeleton));
+            skinner.RemoveSkin(eSkinnerSkinType.JetBoots);
+            Assert.Equal(pieces, CustomPieces(skinner));
+        }
+        Assert.Equal(SlotNames, Worn(skeleton));
+
+        // The tester's list maps no tranquilizer gloves: removing them again and again is a no-op.
+        for (int round = 0; round < 100; round++)
+        {
+            skinner.RemoveSkin(eSkinnerSkinType.TranquilizerGloves);
+        }
+        Assert.Equal(pieces, CustomPieces(skinner));
         Assert.Equal(SlotNames, Worn(skeleton));
         Harness.AssertNoFaults();
     }
@@ -104,6 +155,13 @@
         bareSkinner.AddSkin(eSkinnerSkinType.JetBoots);
         bareSkinner.RemoveSkin(eSkinnerSkinType.JetBoots);
         Assert.Empty(Harness.Get<Skin>(bareSkinner, "customSkin").Attachments);
+        // Dropped pieces leave nothing behind either, however often they come and go.
+        for (int round = 0; round < 100; round++)
+        {
+            bareSkinner.AddSkin(eSkinnerSkinType.JetBoots);
+            bareSkinner.RemoveSkin(eSkinnerSkinType.JetBoots);
+        }
+        Assert.Empty(Harness.Get<Skin>(bareSkinner, "customSkin").Attachments);
         Harness.AssertNoFaults();
     }
 
